The comments on eDemoTask and eSoundEvent promise specific numeric values, but those numbers depend only on the order of the members. Inserting, removing or reordering one would silently renumber the rest. The documented values should hold regardless of order, with today's numbers unchanged.

The comment on eDemoTask says that Setup is 0 and FaultManagement is 4, and the one on eSoundEvent says that Click is 0 and Moving is 1. Both are true today, but only because C# numbers unassigned enum members by position. The declarations carry no numbers of their own, so the promise lasts only until someone touches the list. This is a latent fault rather than a wrong result today.

Take MarginTrim. It converts to 3 now, being fourth in the list. If a maintainer removes OffOnMargin under the present declaration, MarginTrim becomes 2 and FaultManagement becomes 3, with no compiler complaint. With a number on each member, the same removal leaves them at 3 and 4. Likewise, a new sound placed ahead of Moving pushes it from 1 to 2 today, whereas a fixed Moving stays at 1. Enum constants are also compiled into the assemblies that use them, so any separately built code would keep the old number while this side moved on.

I could instead strengthen the comments to warn against reordering, but that leaves correctness to whoever reads them. Numbering only the first member would not help either, since the later ones would still follow position. So every member of both enums gets its current value, and the comments say that the numbers are fixed. eGuiView has no comment above it promising a number, so I leave it alone.

One trap remains: a member inserted mid-list without a number takes its predecessor's value plus one, which can duplicate an existing value, and C# accepts that. The eDemoTask comment should therefore tell people to give a new task the next unused number. Names, order, underlying type and values all stay as they are, so callers notice nothing. A test should pin the five task values 0 to 4 and the two sound values 0 and 1, and check that no number is used twice within either enum.

@@ -112,15 +112,17 @@
     }
 
     /// <summary>
-    /// Setup is 0 and the default; the values run in declared order up to FaultManagement at 4.
+    /// Setup is 0 and the default; the values are fixed, up to FaultManagement at 4, and do not
+    /// depend on the declared order. Give a new task the next unused number, wherever it is listed,
+    /// so that no two tasks share a value.
     /// </summary>
     public enum eDemoTask
     {
-        Setup,
-        OffOnMargin,
-        Sequencing,
-        MarginTrim,
-        FaultManagement,
+        Setup = 0,
+        OffOnMargin = 1,
+        Sequencing = 2,
+        MarginTrim = 3,
+        FaultManagement = 4,
     }
 
     public enum eGuiView
@@ -129,12 +131,13 @@
     }
 
     /// <summary>
-    /// Click is 0 and the default value; Moving is 1.
+    /// Click is 0 and the default value; Moving is 1. The values are fixed and do not depend on the
+    /// declared order.
     /// </summary>
     public enum eSoundEvent
     {
-        Click,
-        Moving,
+        Click = 0,
+        Moving = 1,
     }
 
 }
